In the noise figure serializer registration, the rule for which table a selector picks is written twice, once for the Export key and once for the Import key. The ENR, loss and limit registrations each repeat the same ternary or lookup with only the key changed, and the frequency list repeats the same lambda twice. Adding a table type, or changing which enum value picks the alternative table, means editing two copies that must stay in step. If they drift apart, export and import disagree without warning. Each selection rule should be stated once and applied to both directions, with behaviour unchanged.

Today `Register` builds two predicates, `isCal` and `isAfter`, and a `limit` selector that maps a key to a table. Each table registration then passes `TableCsvSerializer` two lambdas. For ENR the export lambda is `isCal(ExportENRDataType) ? m.EnrCalTable : m.EnrMeasTable` and the import lambda is the same expression with `ImportENRDataType`. The loss registration has the same shape with `isAfter`. The limit registration wraps `limit` twice, and the frequency list passes `() => m.FrequencyListTable` twice. Only the key differs between each pair, yet both table choices are spelled out in every arm.

That is where the fragility lies. The predicates answer only half the question. Which table goes with true and which with false is written out separately at each call site. Someone who swaps the arms in one lambda, or adds a third choice to the export side only, gets an export that writes one table and an import that fills another, and the compiler cannot catch it.

I want each rule to be a single `Func<string, NoiseFigureTable>` that takes the selector key and returns the table. `limit` already has that shape. I will give ENR and loss the same shape with `enrTable` and `lossTable`, which fold the enum test and both arms into one expression. The existing comment about CalTable and LossAfterDut being the only values that pick the alternative table moves onto these. `TableCsvSerializer` gets a constructor that takes such a rule with an export key and an import key. It chains to the existing constructor with `() => pick(exportKey)` and `() => pick(importKey)`, so the rule itself cannot differ between directions.

I am keeping the existing two-delegate constructor as it is. It is the general form, and chaining to it keeps a single set of fields and a single Export and Import path. I considered making `Register` build the two lambdas through a small local helper instead, but the constructor puts the pairing in the serializer, so any later registration gets it without repeating the pattern.

For the frequency list I am adding a one-delegate constructor that uses the same delegate for both directions. It takes a `Func<NoiseFigureTable>` and not a `NoiseFigureTable`. A plain table argument would read `m.FrequencyListTable` once at registration, while today it is read on every export and import. If that property can ever return a different instance, capturing it early would change behaviour. Passing the lambda keeps evaluation at call time, which the comment at the top of the file promises.

Evaluation timing is the same for the other tables too. `pick(exportKey)` runs only inside the export delegate, so the enum parameter is still read when Export runs. Take ExportENRDataType set to CalTable and ImportENRDataType set to any other value. Today Export writes `m.EnrCalTable` and Import reads into `m.EnrMeasTable`. With the new lines, `enrTable(ExportENRDataType)` returns `m.EnrCalTable` and `enrTable(ImportENRDataType)` returns `m.EnrMeasTable`, so the results match. For limits, an ImportSelectedLimit value that casts to 2 still indexes `m.LimitLines[2]` at import time. An enum value past the end of the list still throws the same out-of-range exception at the same point.

Overload resolution stays unambiguous. The three constructors take one, two and three arguments, and the three-argument form is the only one with a `Func<string, NoiseFigureTable>` first. The Calibration, MeasurementResult and TraceData registrations do not use `TableCsvSerializer`, so they stay as they are. The smart noise source serializer uses only `NoiseFigureCsv.Write` and `Read`, which I am not touching. Nothing in the CSV format, the header text or the error posting changes.

A test should register against a stub service and set the four ENR and loss selector parameters to mixed values. It should check that Export and Import each land on the table their own key picks, including the case where the two keys pick different tables. It should also change the frequency list table reference between calls and confirm the serializer follows it. A limit case with Export and Import set to different indices shows that each direction uses its own key.

@@ -25,24 +25,25 @@
         public static void Register(NoiseFigureMeasurement m, ISaveRecallService service)
         {
             IDataDictionary dd = m.DataDictionary;
-            // Only one enum value picks the alternative table: CalTable selects EnrCalTable and
-            // LossAfterDut selects LossAfterTable. Any other value falls back to EnrMeasTable or
-            // LossBeforeTable.
-            Func<string, bool> isCal = key => Type(dd, key) == NoiseFigureEnums.ImportExportDataType.CalTable;
-            Func<string, bool> isAfter = key => Type(dd, key) == NoiseFigureEnums.ImportExportDataType.LossAfterDut;
+            // Each selector maps a parameter key to the table its current value picks, and the
+            // same rule serves the Export key and the Import key. Only one enum value picks the
+            // alternative table: CalTable selects EnrCalTable and LossAfterDut selects
+            // LossAfterTable. Any other value falls back to EnrMeasTable or LossBeforeTable.
+            Func<string, NoiseFigureTable> enrTable = key =>
+                Type(dd, key) == NoiseFigureEnums.ImportExportDataType.CalTable ? m.EnrCalTable : m.EnrMeasTable;
+            Func<string, NoiseFigureTable> lossTable = key =>
+                Type(dd, key) == NoiseFigureEnums.ImportExportDataType.LossAfterDut ? m.LossAfterTable : m.LossBeforeTable;
             // The selected limit enum is cast to int and used as an index into LimitLines, so the
             // enum values must line up with the list positions.
             Func<string, NoiseFigureTable> limit = key => m.LimitLines[(int)(NoiseFigureEnums.LimitEnum)dd.SafeGet<IEnumParameter>(key).Value];
 
-            service.RegisterSerializer(DataContainerType.ENRTable, new TableCsvSerializer(
-                () => isCal(NameStrings.ExportENRDataType) ? m.EnrCalTable : m.EnrMeasTable,
-                () => isCal(NameStrings.ImportENRDataType) ? m.EnrCalTable : m.EnrMeasTable));
-            service.RegisterSerializer(DataContainerType.LossTable, new TableCsvSerializer(
-                () => isAfter(NameStrings.ExportLossDataType) ? m.LossAfterTable : m.LossBeforeTable,
-                () => isAfter(NameStrings.ImportLossDataType) ? m.LossAfterTable : m.LossBeforeTable));
-            service.RegisterSerializer(DataContainerType.FreqList, new TableCsvSerializer(() => m.FrequencyListTable, () => m.FrequencyListTable));
-            service.RegisterSerializer(DataContainerType.Limit, new TableCsvSerializer(
-                () => limit(NameStrings.ExportSelectedLimit), () => limit(NameStrings.ImportSelectedLimit)));
+            service.RegisterSerializer(DataContainerType.ENRTable,
+                new TableCsvSerializer(enrTable, NameStrings.ExportENRDataType, NameStrings.ImportENRDataType));
+            service.RegisterSerializer(DataContainerType.LossTable,
+                new TableCsvSerializer(lossTable, NameStrings.ExportLossDataType, NameStrings.ImportLossDataType));
+            service.RegisterSerializer(DataContainerType.FreqList, new TableCsvSerializer(() => m.FrequencyListTable));
+            service.RegisterSerializer(DataContainerType.Limit,
+                new TableCsvSerializer(limit, NameStrings.ExportSelectedLimit, NameStrings.ImportSelectedLimit));
             service.RegisterSerializer(DataContainerType.CalData, new CalDataSerializer(m.Calibration));
             service.RegisterSerializer(DataContainerType.MeasurementResult, new ResultsCsvSerializer(() => "Measurement Results",
                 () => m.Results.Select(r => new[] { r.Frequency, r.NoiseFigureDb, r.GainDb })));
@@ -133,6 +134,18 @@
         {
             m_ExportTable = exportTable;
             m_ImportTable = importTable;
+        }
+
+        /// <summary>The same table source for export and import, still evaluated at call time.</summary>
+        public TableCsvSerializer(Func<NoiseFigureTable> table)
+            : this(table, table)
+        {
+        }
+
+        /// <summary>One selection rule, applied to the Export key on export and to the Import key on import.</summary>
+        public TableCsvSerializer(Func<string, NoiseFigureTable> pick, string exportKey, string importKey)
+            : this(() => pick(exportKey), () => pick(importKey))
+        {
         }
 
         public void Export(string fileName)
